On EtherCAT models, loading settings into the form can change a home-switch selection of "Limit" to X7 just because input 1 or 2 is in use. The form should keep showing the loaded selection; only a user's own input change should switch it.

Both input-option handlers carry the same EtherCAT rule: when the home-switch combo shows "Limit" and the input is in use, the combo moves to X7. That makes sense as a reaction to someone picking an input option. The condition in front of it, though, looks only at IsEtherCat_YN, so it also fires when UpdateControl is raised and code is writing the controls. The check on UpdateControl comes further down and holds back the colouring alone. A selection that came from loaded settings can then be replaced without anybody touching the form, and the user sees X7 where "Limit" was loaded.

I want the rule to apply only when UpdateControl is down, so I test the flag in the same condition as IsEtherCat_YN, in both handlers. Moving the early return above the mirroring would be wrong, because the mirroring and the status labels are meant to run during a fill. Dropping the rule altogether would lose the useful reaction to a real user choice. Two comments say that only the colouring is skipped during a fill; they have to mention the home-switch change as well.

Take an EtherCAT model with the combo on "Limit" and input 1 in use. With UpdateControl true, the present condition passes and the combo goes to X7; with the new one it fails and "Limit" stays. With UpdateControl false, both conditions pass and the combo goes to X7. On a model where IsEtherCat_YN is false, neither version touches the combo.

One input handler can probably trigger the other while mirroring, with the flag raised. The inner call then leaves the combo alone, and the outer one, which reacts to the user, still applies the rule as long as the flag is down again by then. A test should pin down both inputs with the flag raised and lowered, and check that the status label still updates in each case.

@@ -307,9 +307,10 @@
                     uc_InputStatus.SetItemText(0, string.Format("{0} Input", InputOutputDescription.GeneralPurpose));
                 }
 
-                // On EtherCAT models, if the home-switch sensor combo shows "Limit" and input 1 is
-                // now in use, the combo is switched to the X7 entry.
-                if (AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN)
+                // On EtherCAT models, if the home-switch sensor combo shows "Limit" and the user
+                // puts input 1 in use, the combo is switched to the X7 entry. While code fills the
+                // form, the combo keeps the selection it was given.
+                if (!UpdateControl && AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN)
                 {
                     ComboBoxItem currentBoxItem = (ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
                     if (currentBoxItem != null)
@@ -325,8 +326,8 @@
                 }
             }
 
-            // Mirroring and labels above run even while code fills the form; only the colouring is
-            // skipped then.
+            // Mirroring and labels above run even while code fills the form; the colouring, like
+            // the home-switch change, is skipped then.
             if (UpdateControl)
                 return;
 
@@ -506,8 +507,8 @@
                     uc_InputStatus.SetItemText(1, string.Format("{0} Input", InputOutputDescription.GeneralPurpose));
                 }
                 // The same EtherCAT rule as for input 1: an in-use input 2 moves a "Limit"
-                // home-switch selection to X7.
-                if (AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN)
+                // home-switch selection to X7, but not while code fills the form.
+                if (!UpdateControl && AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN)
                 {
                     ComboBoxItem currentBoxItem = (ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
                     if (currentBoxItem != null)
@@ -523,7 +524,8 @@
                 }
             }
 
-            // As in the input 1 handler, only the colouring is skipped while code fills the form.
+            // As in the input 1 handler, the colouring and the home-switch change are skipped
+            // while code fills the form.
             if (UpdateControl)
                 return;
 
